The module launcher can only be narrowed with the usage, family and pathology toggles. Once many modules are available, finding one by name means scrolling the whole grid of cards. Users want to type a few letters and see only the modules whose displayed name or description contains them, ignoring case. This should work in both sort modes, on top of the toggle filters, and keep installed modules listed before the others. The list should update as the user types. Panels that have no search box must behave exactly as they do today.

Refresh(bool installed) builds the cards. It walks ModuleManager.Modules after sorting them by display name, and for each module it works out usageMatches, familyMatches and pathologiesMatch. A card is created only when the usage test passes together with either the pathology test or the family test, depending on usePathologies. Every filter comes from a Toggle, so nothing lets the user narrow the list by text. Refresh(true) clears the old cards, keeps the installed matches, then calls Refresh(false) to append the rest. A new filter therefore has to sit in the shared match condition so both passes honour it.

I am adding an optional public InputField, searchField, which the scene can wire in the inspector. It is optional because existing panels have no such field. When the field is null, or its trimmed text is empty, every module passes the new test and the panel behaves as it does today. Otherwise a module passes when InterfaceManager.GetModuleName(module) or module.Description contains the text, compared with StringComparison.OrdinalIgnoreCase. GetModuleName(AModule) is already used by the sort delegate, so I call it the same way. Its result is probably a string, given that CompareTo is called on it there. The description can be empty or null for some modules, so it gets a null check.

The search test goes into a small private helper, MatchesSearch(module), which reads the field each time it is called. I could store the text in a field at the top of Refresh, the way _usage and _family are computed. However, that would mean touching the filter setup in a second spot, and reading a short string per module costs nothing next to the File.Exists calls that follow for each card. Its result, searchMatches, is joined with && in front of the whole existing usage/pathology/family expression. That way the search narrows the list in both sort modes and never widens it.

To update as the user types, Start registers a listener on searchField.onValueChanged that calls Refresh(), guarded by a null check. OnDestroy removes that listener. I considered polling the text in Update, as Update already does for the family toggles and the sort mode. But the input field raises its own event, and polling would need one more piece of last-seen state. The listener is simpler and runs exactly once per change. Each keystroke goes through Refresh(), which is Refresh(true) followed by Refresh(false). The old cards are destroyed first, and installed matches are still placed before the not-installed ones.

Take two modules whose display names are "Balance Board" and "Reach", with the usage toggles off and no family toggle on. Today both cards appear. With "bal" typed, Balance Board still passes, because "bal" is found in "Balance Board" ignoring case. Reach fails, unless its description happens to contain "bal". So only the Balance Board card is built. With "  " typed, the trimmed text is empty, both modules pass, and the grid matches today's.

There are a few edge cases. OnEnable can call Refresh before Start has registered the listener. That is harmless, because MatchesSearch reads the field directly, so any preset text is honoured from the first refresh. The disconnect pop-up in OnEnable and the radio behaviour of the family toggles in Update do not depend on the search, so they stay as they are. A module can also be hidden by the search while its family toggle is on. That is intended, since the conditions are joined with &&.

Nothing public is renamed or removed. Refresh() and Refresh(bool) keep their signatures and ordering, and the new field defaults to null, so existing prefabs load unchanged. The header comment describes the toggle filters and remains true, and the Refresh(bool) summary about masks also stays correct. I document the new field and helpers where they are declared, and add a short comment at the match condition.

A test should pin down a few things. A null or whitespace-only search leaves the set of built cards unchanged. Matching ignores case and accepts either the display name or the description. A search that excludes a module removes its card in both the installed and not-installed passes. It should also check that changing the text fires exactly one rebuild, with installed cards still first.

@@ -38,9 +38,23 @@
 		public UnityEvent showPopUp;
 		public Toggle[] SortByToggles;
 
+		/// <summary>
+		/// Optional search box. When it holds text, only modules whose display name or description
+		/// contains it (ignoring case) are listed, in both sort modes. Left unset, nothing changes.
+		/// </summary>
+		public InputField searchField;
+
 		void Start()
 		{
+			if (searchField != null)
+				searchField.onValueChanged.AddListener(OnSearchChanged);
 			StartCoroutine(WaitAframe());
+		}
+
+		void OnDestroy()
+		{
+			if (searchField != null)
+				searchField.onValueChanged.RemoveListener(OnSearchChanged);
 		}
 
 		/// <summary>
@@ -163,7 +177,10 @@
 						if (toggleChoicePathologies[n].isOn)
 							pathologiesMatch = pathologiesMatch && module.PathologieList.Contains(toggleChoicePathologies[n].name);
 
-					if ((usePathologies && usageMatches && pathologiesMatch) || (!usePathologies && usageMatches && familyMatches))
+					// The search text applies in both sort modes, on top of the toggle filters.
+					bool searchMatches = MatchesSearch(module);
+
+					if (searchMatches && ((usePathologies && usageMatches && pathologiesMatch) || (!usePathologies && usageMatches && familyMatches)))
 					{
 						if (module != null)
 						{
@@ -255,5 +272,30 @@
 		{
 			showPopUp.Invoke();
 		}
+
+		/// <summary>
+		/// Rebuilds the list each time the search text changes.
+		/// </summary>
+		private void OnSearchChanged(string text)
+		{
+			Refresh();
+		}
+
+		/// <summary>
+		/// True when no search text is entered, or when the module's display name or description
+		/// contains the trimmed search text, ignoring case.
+		/// </summary>
+		private bool MatchesSearch(AModule module)
+		{
+			if (searchField == null)
+				return true;
+			string search = searchField.text == null ? "" : searchField.text.Trim();
+			if (search.Length == 0)
+				return true;
+			string name = InterfaceManager.GetModuleName(module);
+			if (name != null && name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+			return module.Description != null && module.Description.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
